Nothing in the character badge slots stops the same badge from being worn in two slots. Equipping a badge that already sits in another slot adds a second component, so its effects apply twice. A save that lists a badge twice loads it twice. Moving or swapping badges between slots means unequipping and equipping again, which tears down and rebuilds the effects. Only the stats panel guards against duplicates, by scanning the slots itself.

The badge slots themselves should keep each badge in at most one slot. Equipping a badge that is already worn elsewhere should move it into the new slot. Two slots should be swappable without reapplying effects. Callers should be able to ask which slot holds a badge, and remove a badge without knowing its slot. Equipping a badge into the slot it already occupies should change nothing and raise no event.

Today `EquipBadge` checks only that the slot is in range and the badge is not null. It writes the uid into `_data.badges[slot]`, destroys whatever component held that slot, and adds a fresh `CharacterBadge` to the GameObject. It never looks at the other slots. If a badge with uid 7 is in slot 0 and I call `EquipBadge(1, thatBadge)`, the data becomes [7, 7]. The GameObject then carries two `CharacterBadge` components for the same badge, so its effects apply twice and stay that way. I know the stats panel works around this by looping over every slot and unequipping a matching badge. That rule belongs to the class that owns the slots, not to one screen that happens to use it.

Loading shows the same gap. `SetData` feeds each saved uid straight into `EquipBadge`, so a save holding [7, -1, 7] gives two components for badge 7. No screen is involved at that point to catch the duplicate.

The third weakness is the cost of rearranging. Putting badges into different slots is only possible by unequipping and equipping again. The existing comment in `EquipBadge` explains that `Destroy` is deferred to the end of the frame. That means an unequip followed by an equip of the same badge has the old component's reversal still pending while the new component has already applied. For the rest of that frame the badge counts twice. Nothing about the badge has really changed; only its slot index has.

So the core of the change is a lookup, `GetSlotOfBadge`. It scans `_characterBadges` and returns the first slot whose component carries a badge with the same uid, or -1. Every other part builds on it. I compare by uid because uid is what the slots store and what a save holds. I scan the components rather than `_data.badges` for a specific reason. The comment in `SetData` says a lookup that yields no Badge leaves the slot unequipped, but nothing there clears the saved uid from the data list. That slot can still hold a number with no badge behind it. Scanning components means only badges that are really applied count as worn. `IsBadgeEquipped` is a thin wrapper for callers that only need a yes or no.

Moving a badge should not destroy and recreate anything. A `CharacterBadge` component does not know its slot; only the two parallel lists do. That makes a move or swap pure bookkeeping. `SwapBadges(slotA, slotB)` exchanges the two list entries and rewrites both data entries from the components: the badge's uid where a component exists, -1 where it does not. The components stay on the GameObject, so no `OnDestroy` reversal runs and nothing is applied again. Either slot may be empty, which lets the same method do plain moves. Out-of-range slots, identical slots, and two empty slots return without touching anything.

`EquipBadge` then gets two early branches after its guard. If the badge is already in the requested slot, it returns without re-creating the component or raising `BadgeEquipped`. If the badge sits in another slot, whatever occupies the target slot is destroyed first, the same way a normal replacement destroys it, and the target is marked empty. Then `SwapBadges(currentSlot, slot)` carries the existing component across. The old slot ends up empty and the target holds the badge. Only when the badge is not worn anywhere does the existing path run: write the uid, destroy the occupant, add a component.

I considered two alternatives the code itself suggests. One is to keep `EquipBadge` as it is and have it unequip the other slot before adding the new component. That reproduces the double-count frame, because the unequip's `Destroy` is deferred just like the replacement's. The other is to reject an equip of a badge already worn elsewhere. That would break the natural "drag this badge to that slot" flow the panel offers, and it silently does nothing on a user action. Moving the component is cheaper and matches what the user meant.

Events need care because listeners probably refresh slot visuals from them. I keep the existing vocabulary rather than adding a new event. A slot that ends up holding a badge gets `BadgeEquipped(slot, badge)`, which is how a replacement is already reported. A slot that ends up empty gets `BadgeUnequipped(slot, null)`, matching the null `UnequipBadge` already passes. A small private helper, `OnSlotChanged`, decides this per slot from the before and after components, and `SwapBadges` calls it for slotA and then slotB. For the move in my first example, `EquipBadge(1, badge7)` with [7, -1] now leaves data [-1, 7] and one component. It raises `BadgeUnequipped(0, null)` followed by `BadgeEquipped(1, badge7)`. Under the present lines the same call leaves [7, 7] and two components, and raises only `BadgeEquipped(1, badge7)`.

For a swap with data [7, 9], `SwapBadges(0, 1)` gives [9, 7] with the same two components. It raises `BadgeEquipped(0, badge9)` and then `BadgeEquipped(1, badge7)`. There was no way to do this before without two separate equip calls and two component rebuilds.

For loading, I want the first slot to win rather than the last. If `SetData` simply relied on the new `EquipBadge`, a duplicate in a later slot would move the badge out of the earlier one, and the earlier slot would end up empty. That is a strange outcome for a save. So `SetData` resolves the badge into a local first. If that badge is already worn, it writes -1 into `_data.badges[i]` and skips the slot. With [7, -1, 7] the result is now [7, -1, -1] and a single component in slot 0, where today both slot 0 and slot 2 get components. Because `SetData` keeps the caller's list rather than a copy, that -1 also lands in the list the caller handed over. That is consistent with how every other slot edit already behaves.

`UnequipBadge(Badge)` is the last piece. It looks up the slot and forwards to the existing `UnequipBadge(int)`, so callers can take a badge off without scanning. Unlike the slot version, it raises nothing when the badge is not worn, because it has no slot to report. Overload resolution stays safe for existing callers: they all pass an int, and a literal null can only bind to the `Badge` overload.

Callers keep working. The panel's scan-and-unequip loop still compiles and still does its job. It just finds nothing to remove in the cases `EquipBadge` now handles. The panel unequips the target slot before equipping the selected badge, so the new "already in this slot" early return does not suppress an event it relies on. I should still check whether its duplicate loop excludes the target slot. If it ran over all slots after the equip, it would already misbehave with the present code, so probably it does not. The header comment gains a sentence on the one-slot rule and on moves and swaps. The deferred-destroy comment in `EquipBadge` stays true, since it now only applies to fresh equips and replacements.

Tests should pin down the following. Equipping a badge worn elsewhere leaves exactly one `CharacterBadge` on the GameObject, with data -1 at the old slot and the uid at the new one. Equipping into an occupied target in that case destroys only the occupant. Equipping into the badge's own slot raises no event. `SwapBadges` with one empty slot behaves as a move, with both slots reported in slotA-then-slotB order. Out-of-range or identical indices change nothing. `SetData` with a repeated uid keeps the first slot and clears the later ones in the shared list. `GetSlotOfBadge` returns -1 for a slot whose saved uid never resolved to a Badge.

@@ -2,7 +2,9 @@
  * Keeps a character's badge slots in two parallel lists: serializable item uids, with -1 for an
  * empty slot, and the CharacterBadge components that apply them. Equipping adds a CharacterBadge
  * to the same GameObject, and destroying that component undoes its effects. BadgeEquipped and
- * BadgeUnequipped report each change by slot.
+ * BadgeUnequipped report each change by slot. A badge is worn in one slot at most: equipping it
+ * into another slot moves its component there, and SwapBadges exchanges two slots, so effects
+ * already applied are neither reversed nor applied again.
  */
 using UnityEngine;
 using System;
@@ -80,7 +82,17 @@
 		{
 			// A lookup that yields no Badge leaves the slot unequipped, because EquipBadge ignores
 			// null.
-			EquipBadge(i, GameController.instance.itemDatabase.GetItemById(data.badges[i]) as Badge);
+			Badge badge = GameController.instance.itemDatabase.GetItemById(data.badges[i]) as Badge;
+			
+			// A badge saved in more than one slot stays in the first of them; the later slots are
+			// cleared rather than moving it.
+			if(badge != null && GetSlotOfBadge(badge) >= 0)
+			{
+				_data.badges[i] = -1;
+				continue;
+			}
+			
+			EquipBadge(i, badge);
 		}
 	}
 	
@@ -88,6 +100,30 @@
 	{
 		if(slot < 0 || slot >= slotCount || badge == null)
 		{
+			return;
+		}
+		
+		int currentSlot = GetSlotOfBadge(badge);
+		
+		// Already worn here: nothing changes and no event is raised.
+		if(currentSlot == slot)
+		{
+			return;
+		}
+		
+		// Worn in another slot: its component moves here instead of being destroyed and added
+		// again, so its effects are not applied a second time before the old copy is reversed. A
+		// badge in this slot is replaced as usual.
+		if(currentSlot >= 0)
+		{
+			if(_characterBadges[slot] != null)
+			{
+				Destroy(_characterBadges[slot]);
+				_characterBadges[slot] = null;
+				_data.badges[slot] = -1;
+			}
+			
+			SwapBadges(currentSlot, slot);
 			return;
 		}
 		
@@ -129,6 +165,16 @@
 		OnBadgeUnequipped(slot, null);
 	}
 
+	// Takes the badge off wherever it is worn; raises nothing when it is not worn.
+	public void UnequipBadge(Badge badge)
+	{
+		int slot = GetSlotOfBadge(badge);
+		if(slot >= 0)
+		{
+			UnequipBadge(slot);
+		}
+	}
+
 	public void UnequipAllBadges()
 	{
 		for(int i = 0; i < slotCount; i++)
@@ -144,6 +190,32 @@
 		slotCount++;
 	}
 	
+	public void SwapBadges(int slotA, int slotB)
+	{
+		if(slotA < 0 || slotA >= slotCount || slotB < 0 || slotB >= slotCount || slotA == slotB)
+		{
+			return;
+		}
+		
+		CharacterBadge badgeA = _characterBadges[slotA];
+		CharacterBadge badgeB = _characterBadges[slotB];
+		
+		if(badgeA == null && badgeB == null)
+		{
+			return;
+		}
+		
+		// The components only change slots; they stay on the GameObject, so no effect is reversed
+		// or applied again.
+		_characterBadges[slotA] = badgeB;
+		_characterBadges[slotB] = badgeA;
+		_data.badges[slotA] = badgeB != null ? badgeB.badge.uid : -1;
+		_data.badges[slotB] = badgeA != null ? badgeA.badge.uid : -1;
+		
+		OnSlotChanged(slotA, badgeA, badgeB);
+		OnSlotChanged(slotB, badgeB, badgeA);
+	}
+	
 	public Badge GetBadgeBySlot(int slot)
 	{
 		if(slot < 0 || slot >= slotCount)
@@ -159,6 +231,32 @@
 		return null;
 	}
 	
+	public int GetSlotOfBadge(Badge badge)
+	{
+		if(badge == null)
+		{
+			return -1;
+		}
+		
+		// Compared by uid, the value the slots are saved as. Only slots with a component count, so
+		// a saved uid that never resolved to a Badge is not reported as worn.
+		for(int i=0; i<slotCount; i++)
+		{
+			CharacterBadge characterBadge = _characterBadges[i];
+			if(characterBadge != null && characterBadge.badge != null && characterBadge.badge.uid == badge.uid)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	public bool IsBadgeEquipped(Badge badge)
+	{
+		return GetSlotOfBadge(badge) >= 0;
+	}
+	
 	protected void OnBadgeEquipped(int slot, Badge badge)
 	{
 		if(BadgeEquipped != null)
@@ -174,4 +272,18 @@
 			BadgeUnequipped(slot, badge);
 		}
 	}
+	
+	// Reports one slot of a swap: an equip when the slot ends up holding a badge, which is how a
+	// replacement is reported too, or an unequip when it is left empty.
+	private void OnSlotChanged(int slot, CharacterBadge before, CharacterBadge after)
+	{
+		if(after != null)
+		{
+			OnBadgeEquipped(slot, after.badge);
+		}
+		else if(before != null)
+		{
+			OnBadgeUnequipped(slot, null);
+		}
+	}
 }
